Tapping a row on the real estates page can crash the app or leave the page dead. A selection or a tapped element that has no real estate behind it throws. Examples are a row still being bound or a binding context of another type. If opening the note, images, floor plan or new real estate page fails, the navigation flag stays set, so no further tap opens anything until the page reappears. That never happens, because nothing was pushed. Such taps should simply be ignored. A failed navigation should tell the user and leave the page usable.

The page has two routes to the action sheet. OnItemSelected takes `e.SelectedItem as RealEstate` and passes the result straight to ShowOptions. RealEstateClicked gets its item from GetRealEstateBySender, which casts the sender's BindingContext directly to RealEstate. ShowOptions first writes `realEstate.Client = viewModel.Client` and only then checks isNavigating. The only thing that protects any of this is the SelectedItem null check in OnItemSelected, and its job is to skip the re-entrant call caused by clearing the selection.

The first gap is the item itself. Suppose the selected item is any object that is not a RealEstate. The `as` gives null, and ShowOptions dereferences it on its very first line. ShowOptions is async void and the throw comes before any await, so the NullReferenceException is thrown out of an async void method, which probably ends the app. In the click route, a sender whose BindingContext is null gives a null item that fails the same way. A BindingContext of some other type, such as a Client, throws InvalidCastException inside the event handler instead. The comment on GetRealEstateBySender even says so. Neither outcome is useful: a row with no real estate has nothing to offer, and the right response is to do nothing.

The second gap is the isNavigating flag. It is set before the sheet opens and cleared in only two places: OnAppearing, and the final else when the sheet returns something other than the three options. Suppose PushAsync throws, or the NotePage, ImagesPage, FloorPlan or NewRealEstatePage constructor throws while it is being built. Then neither path runs. The page never left the screen, so OnAppearing will not fire, and isNavigating stays true. If the exception does not bring the app down, every later tap falls through `if (!isNavigating)` silently. If it does, the user loses the app over a single failed page.

For the item, I make GetRealEstateBySender return null instead of throwing: `(sender as BindableObject)?.BindingContext as RealEstate`. Then both routes treat a missing item the same way. RealEstateClicked returns early on null. OnItemSelected calls ShowOptions only for a real RealEstate, but still clears SelectedItem, so a bogus selection does not stay highlighted. ShowOptions also returns on null before touching the item, as a last line of defence, because a throw there would again happen inside async void. I considered letting the InvalidCastException stand and catching it in RealEstateClicked. That would turn an ordinary situation, a row that is not bound yet, into exception handling. The `as` form is also the style OnItemSelected already uses.

For navigation, I wrap the existing push chain in ShowOptions and the push in NewRealEstate in try/catch. Both catches call one new private helper that clears isNavigating and shows an alert with DisplayAlert, which ContentPage already provides. Without the helper, the same two statements would appear twice. The alert text is Bulgarian like the sheet's own strings. The helper returns Task so it can be awaited inside the catch. That needs System.Threading.Tasks, so I add that using next to System.

I looked at another approach: clearing the flag in a finally block. That is wrong. After a successful push the flag has to stay set until OnAppearing, or a second tap during the push animation could open a second page. The flag may only be reset when the push fails, which is exactly what the catch expresses. The final else branch, which handles cancel or tapping outside the sheet, stays inside the try unchanged.

The catch takes Exception broadly. The failure can come from any of four constructors of pages defined elsewhere, and the alternative is an unhandled exception in async void. Nothing is swallowed silently: the user sees that the page could not be opened and can try again. Successful navigation behaves exactly as before. The same pages are pushed with the same arguments, and the client is still copied onto the item before NotePage gets it.

An example. A tap on a row whose BindingContext is a Client currently throws InvalidCastException in GetRealEstateBySender. With the change, GetRealEstateBySender yields null, RealEstateClicked returns, no sheet opens and isNavigating stays false. A second example: a real estate is tapped, "Бележка" is chosen, and the NotePage constructor throws. Today the exception escapes ShowOptions with isNavigating still true. With the change, the catch clears isNavigating and shows "Страницата не може да бъде отворена." Tapping the same row again opens the sheet as normal.

Some comments become false and have to be mended. The header says the flag is reset in OnAppearing. The field summary says it is cleared "only when the page reappears or the action sheet yields no page choice". The GetRealEstateBySender comment promises an InvalidCastException. All three get the new behaviour: ignored rows, and a flag that is also cleared when a push fails.

Callers construct RealEstatesPage with a client, and tests wait for it to become the visible page. The constructor, OnAppearing and every public name stay as they are, so those uses are unaffected.

A test should select a non-RealEstate item, and raise the click with a sender whose BindingContext is null or a Client. In both cases no action sheet should appear and the page should still respond to a proper tap afterwards. A second test should force one of the pushes to throw. It should check that the alert is shown and that the next tap on a real estate opens the sheet again. A third test should check that after a successful push, a further tap before the page reappears still does nothing.

@@ -2,12 +2,15 @@
  * Lists a client's real estates and, when one is tapped or selected, shows an action sheet whose
  * choice pushes a note, images or floor plan page for that item. A single isNavigating flag is set
  * before any push and reset in OnAppearing, so a second page cannot be pushed while one is
- * pending. The view model reloads its items each time the page appears.
+ * pending. Taps on rows that carry no real estate are ignored, and a push that fails is reported
+ * to the user and clears the flag so the page stays usable. The view model reloads its items each
+ * time the page appears.
  */
 using Pelsaza.Organizer.Models;
 using Pelsaza.Organizer.ViewModels;
 using Pelsaza.Organizer.ViewModels.Base;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,8 +20,8 @@
     public partial class RealEstatesPage : ContentPage
     {
         /// <summary>
-        /// Cleared only when the page reappears or the action sheet yields no page choice, so
-        /// repeated taps open at most one page.
+        /// Cleared only when the page reappears, the action sheet yields no page choice or a
+        /// push fails, so repeated taps open at most one page.
         /// </summary>
         bool isNavigating;
         RealEstatesViewModel viewModel;
@@ -45,8 +48,11 @@
             // that second call.
             if (((ListView)sender).SelectedItem != null)
             {
+                // A selection that is not a RealEstate has no options to offer, so it is only
+                // cleared.
                 var realEstate = e.SelectedItem as RealEstate;
-                ShowOptions(realEstate);
+                if (realEstate != null)
+                    ShowOptions(realEstate);
                 ((ListView)sender).SelectedItem = null;
             }
         }
@@ -54,11 +60,20 @@
         void RealEstateClicked(object sender, EventArgs e)
         {
             var realEstate = GetRealEstateBySender(sender);
+            // Rows with no real estate behind them, such as one whose binding context is not
+            // set yet, have nothing to open.
+            if (realEstate == null)
+                return;
             ShowOptions(realEstate);
         }
 
         private async void ShowOptions(RealEstate realEstate)
         {
+            // Both callers filter out missing items; this keeps a stray null from throwing
+            // inside an async void method, where it would bring the app down.
+            if (realEstate == null)
+                return;
+
             // Copies the page's client onto the item before it is handed to NotePage.
             realEstate.Client = viewModel.Client;
 
@@ -70,14 +85,21 @@
                 // which clears the flag so the sheet can open again.
                 var action = await DisplayActionSheet("Създай", "Отказ", null, "Бележка", "Снимка", "Скица");
 
-                if (action == "Бележка")
-                    await App.Navigation.PushAsync(new NotePage(realEstate));
-                else if (action == "Снимка")
-                    await App.Navigation.PushAsync(new ImagesPage(realEstate.Id));
-                else if (action == "Скица")
-                    await App.Navigation.PushAsync(new FloorPlan(realEstate.Id));
-                else
-                    isNavigating = false;
+                try
+                {
+                    if (action == "Бележка")
+                        await App.Navigation.PushAsync(new NotePage(realEstate));
+                    else if (action == "Снимка")
+                        await App.Navigation.PushAsync(new ImagesPage(realEstate.Id));
+                    else if (action == "Скица")
+                        await App.Navigation.PushAsync(new FloorPlan(realEstate.Id));
+                    else
+                        isNavigating = false;
+                }
+                catch (Exception)
+                {
+                    await ShowNavigationFailed();
+                }
             }
         }
 
@@ -87,15 +109,32 @@
             {
                 isNavigating = true;
 
-                await App.Navigation.PushAsync(new NewRealEstatePage(viewModel.Client));
+                try
+                {
+                    await App.Navigation.PushAsync(new NewRealEstatePage(viewModel.Client));
+                }
+                catch (Exception)
+                {
+                    await ShowNavigationFailed();
+                }
             }
+        }
+
+        /// <summary>
+        /// Called when a page could not be pushed. This page never left the screen, so OnAppearing
+        /// will not run to clear isNavigating; it is cleared here instead so taps work again.
+        /// </summary>
+        private async Task ShowNavigationFailed()
+        {
+            isNavigating = false;
+            await DisplayAlert("Грешка", "Страницата не може да бъде отворена.", "OK");
         }
 
         private RealEstate GetRealEstateBySender(object sender)
         {
-            // A direct cast, so a sender whose binding context is not a RealEstate throws
-            // InvalidCastException.
-            return (RealEstate)((BindableObject)sender).BindingContext;
+            // Yields null when the sender is not a bindable object or its binding context is not
+            // a RealEstate, for example while a row is still being bound.
+            return (sender as BindableObject)?.BindingContext as RealEstate;
         }
     }
 }
